Bad face cache data in the brep graphics cache container is handled poorly. When a new cache list holds two caches for one face, or an empty entry, resetting the mapping fails only after the current caches have been dropped, leaving the container half rebuilt. Such a list should be refused as a bad argument, naming the offending positions, with the container left as it was. On load, a negative cache count passes for an empty container; it should be a serialization error. A cache that fails to load or save should also raise a serialization error giving its index and keeping the original cause.

The worst case is in ResetMapping. It empties m_faceCaches and m_mapFaceToCache and then fills both from the new list, one cache at a time. The list itself is never checked, so the first sign of a bad one is m_mapFaceToCache.Add throwing on a repeated face ID, or the read of m_faceId failing on a null entry. By then the old contents are gone. The summary says that out-of-date caches are disposed only after the rebuild, so an exception halfway also skips that step, and the old caches are neither held nor disposed.

Take a new list whose face IDs are 5, 7 and 5. Today the container is emptied, 5 goes to 0 and 7 to 1, the third cache is appended to m_faceCaches, and then Add throws. The list has three caches, the map has two entries, and the exception says nothing about positions in the list. With the check in front, the same input throws an ArgumentException saying that the face caches at index 0 and 2 share face ID 5, and neither collection has been touched. A list with IDs 5, 7 and 9 passes the check and is mapped to 0, 1 and 2 just as now.

I want the check to run over the whole list just before the ReSet and Clear calls. Catching the failure later and restoring the old state would need copies of both collections and is easier to get wrong. Letting the last duplicate win, as the loading loop does by removing an earlier entry, is tempting, but it would silently accept a list that is refused today and leave a cache in the list that no face maps to. Refusing is the existing behaviour, and ArgumentException is already what Dictionary.Add throws for a duplicate, so a handler for that type keeps working. A null entry changes from a null reference failure to an ArgumentException.

The loading constructor has a quieter gap. It reads size and goes straight into the loop, so a count of -1 runs zero iterations and yields a container with no caches, indistinguishable from a genuinely empty one. The count written on save comes from the size of a list, so a negative value can only mean damaged or misread data. I throw a SerializationException that includes the number. Zero remains valid and still gives an empty container.

Inside that loop, whatever IwFaceGraphicsCacheAttribute.ReadFromDB throws surfaces with no hint of which cache was being read. If the second of three fails, the new message says the face cache at index 1 could not be read, with 3 expected, and the original exception travels along as the inner one. The try covers only the read call, so the handling of repeated face IDs below it stays outside and keeps its last-one-wins rule.

Saving deserves the same treatment, because WriteTopLevelToDB is called on each entry with no context either. A null entry there currently ends as a bare null reference failure; it becomes a SerializationException with the index and the total, again with the cause attached. The bytes written for a healthy container do not change, since the write call itself is the same, so existing saved data is unaffected. The visible difference is the exception type: code that catches a specific lower-level exception around loading or saving would now find it in InnerException. I should still check whether any such handler exists.

Two comments need attention. The remark beside m_mapFaceToCache.Add, that it throws on a shared face ID, stops being useful once duplicates are ruled out earlier, so it should point to the check. The summary should also state that a bad list is refused before anything changes, because callers can now rely on that.

Tests should pin the state as well as the exception. Fill a container, call ResetMapping with a duplicate and then with a null entry, and assert that m_faceCaches and m_mapFaceToCache are identical afterwards. For loading, feed a count of -1 and a stream cut off partway through a cache, expecting a SerializationException for the first and, provided the reader throws on short data as it probably does, one with an inner exception for the second.

@@ -64,10 +64,20 @@
             this.m_faceCaches = new IwTArray<IwFaceGraphicsCacheAttribute>();
             int size;
             dbin.ReadInt(out size);
+            if (size < 0)
+                throw new SerializationException("Invalid face cache count in the graphics cache data: " + size + ".");
             for (int i = 0; i < size; i++)
             {
-                IwFaceGraphicsCacheAttribute attribute =
-                    IwFaceGraphicsCacheAttribute.ReadFromDB(this, dbin);
+                IwFaceGraphicsCacheAttribute attribute;
+                try
+                {
+                    attribute = IwFaceGraphicsCacheAttribute.ReadFromDB(this, dbin);
+                }
+                catch (Exception ex)
+                {
+                    throw new SerializationException(
+                        "Could not read the face cache at index " + i + " (" + size + " expected).", ex);
+                }
                 // A face ID seen again replaces its earlier entry, so the last cache read for a
                 // face wins: face IDs 5, 7, 5 map 5 to 2 and 7 to 1.
                 if (m_mapFaceToCache.ContainsKey(attribute.m_faceId))
@@ -105,7 +115,15 @@
                     dbout.WriteInt(faceTotal);
                     for (int i = 0; i < faceTotal; i++)
                     {
-                        m_faceCaches[i].WriteTopLevelToDB(dbout);
+                        try
+                        {
+                            m_faceCaches[i].WriteTopLevelToDB(dbout);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new SerializationException(
+                                "Could not write the face cache at index " + i + " (" + faceTotal + " in total).", ex);
+                        }
                     }
 
                     // The bytes are taken while both streams are still open, and they are stored
@@ -165,7 +183,8 @@
         /// Every current cache starts in the removal set, and each cache found again in the new
         /// list is taken out; whatever remains is disposed after the list and map are rebuilt from
         /// the new caches in order. Example: old A, B and new B, C dispose only A, then map B's
-        /// face to 0 and C's face to 1.
+        /// face to 0 and C's face to 1. A new list with a null entry or a repeated face ID is
+        /// refused with an ArgumentException before the list or the map is changed.
         /// </summary>
         public void ResetMapping(IwTArray<IwFaceGraphicsCacheAttribute> caches)
         {
@@ -175,6 +194,20 @@
                 if (!cachesToRemove.Contains(cache))
                     cachesToRemove.Add(cache);
 
+            // Refuse a bad list while the current list and map are still intact
+            Dictionary<int, int> newPositions = new Dictionary<int, int>();
+            for (int i = 0; i < caches.Size; i++)
+            {
+                if (caches[i] == null)
+                    throw new ArgumentException("The face cache at index " + i + " is null.", "caches");
+                int faceId = caches[i].m_faceId;
+                int firstIndex;
+                if (newPositions.TryGetValue(faceId, out firstIndex))
+                    throw new ArgumentException("The face caches at index " + firstIndex + " and " + i
+                        + " share face ID " + faceId + ".", "caches");
+                newPositions.Add(faceId, i);
+            }
+
             // Update mapping with respect to new caches
             m_faceCaches.ReSet();
             m_mapFaceToCache.Clear();
@@ -185,7 +218,7 @@
                 if (cachesToRemove.Contains(cache)) // Don't remove cache still in use!
                     cachesToRemove.Remove(cache);
                 m_faceCaches.Add(cache);
-                // Dictionary.Add throws if two caches in the new list share a face ID.
+                // The check above has already ruled out two caches sharing a face ID.
                 m_mapFaceToCache.Add(cache.m_faceId, i);
             }
 
